A page can be opened or left with launch data, and that data is documented as what the page is given, yet it never arrives. Opening a page drops the data, and going back drops it too, so a page cannot be told what to show or learn what the page above it decided. Make the data reach the page being opened before it appears, and the page being returned to afterwards. Ready-made page instances should be able to carry data as well. Existing calls, and pages that take no interest, must behave as they do now.

The comment on LaunchData says it describes how a page is opened or left, and what it is given. The navigation helpers do not keep that promise. Navigate<T> takes a LaunchData called data and then only calls container.Navigate(new T()). Back takes the same kind of argument and only calls container.GoBack(). In both, the parameter is accepted and never read, so neither Type nor Data has any influence on the page that ends up on screen.

Take a call such as Navigate<CreditsPage>(new LaunchData(LaunchType.Push, "music")). Under the present code a CreditsPage is constructed and shown, and "music" is gone when the call returns. The page has no way to find out that it was meant to start at the music section. Nothing fails, which makes it worse: the caller reads as though it passes something on, and the mistake only shows as a page that ignores its instructions.

Going back has the same hole in the other direction. With Back(new LaunchData(LaunchType.Pop, "saved")) the upper page clearly wants to report a result, but the lower page simply reappears. Today the only way around this is for pages to share state somewhere else, which is exactly what an argument on the navigation call is supposed to make unnecessary.

The receiving page needs a way to say that it cares. I settle on a small interface, ILaunchTarget, with OnOpened and OnReturned. A page that implements it is told; any other page goes through the same navigation as before. The alternative of virtual methods on PageBase would work, but it would widen a base class that every page shares for something only some pages want. It would also spread a contract that belongs beside LaunchData.

I considered a single method that looks at data.Type to tell opening from returning. The trouble is that the caller fills in Type by hand, and nothing ties LaunchType.Push to Navigate or LaunchType.Pop to Back. The About page does pair them that way, but a slip elsewhere would mislead the receiver. With two methods, the navigation call that actually ran decides which one fires, and Type travels along untouched as information.

Order matters on opening. The page is made by new T(), so its constructor cannot see the data; the earliest useful moment is directly after construction. I therefore call OnOpened before container.Navigate, so that a page can fill its controls before the container receives it. In the "music" example, CreditsPage, once it implements the interface, has the text in hand before it is shown, and there is no moment where it appears with default content and then changes.

Navigate<T> only suits pages with a parameterless constructor. PushState already takes a finished instance, so an overload with launch data is the natural home for the shared work, and Navigate<T> can pass its new page to it. The one-argument PushState stays as it is: it has no data to give, and calling OnOpened with nothing would force every receiver to deal with a case that means no more than silence.

Some pages only need the value later, for instance in a button handler. Making each of them copy it into a field is tedious, so I also want the opening data readable from the page through OpenedWith. I keep it in a ConditionalWeakTable keyed by the page, because a plain dictionary in a static class would hold every page ever opened. If the same instance is pushed again with other data, the old entry is removed first, so the latest opening wins; a page never given any data reads null.

I deliberately do not keep the returned data in the same manner. A result is an event: it is meaningful at the moment the page comes back. If it were stored, a later PopState, which carries no data, would leave the earlier result in place and the page could act on it twice. Opening data has no such problem in ordinary use, since it describes why that instance exists. So OnReturned is the only route for results.

Back must find out who is being returned to. The container exposes CurrentPage, so I read it before GoBack and again afterwards. If both are the same page, nothing was left, which probably happens when going back from the first page, and telling that page it has been returned to would be false. This relies on GoBack updating CurrentPage before it returns. That is probably so, but it has to be checked: if the switch waited for a transition, the result would not be delivered and the hook would have to move to the end of that transition.

Compatibility is simple to reason about. Navigate<T> and Back keep their names, parameters and void results, so the About page's calls compile unchanged. No page can implement an interface that does not exist yet, so for every present page the visible sequence is still one Navigate or one GoBack. The text is handed over exactly as the caller wrote it, with no special meaning for any particular value, because only the receiving page knows what its values mean. An exception thrown in OnOpened reaches the caller before the page is shown, which I prefer to displaying a half-prepared page.

A test should use a small page that records its calls. Opening it with "music" should give one OnOpened with that same LaunchData object, at a time when CurrentPage is still the previous page, and OpenedWith should return the same object afterwards. Opening a second page and calling Back with "saved" should give the first page one OnReturned and leave its OpenedWith at "music". Further cases worth pinning are PopState producing no call, a Back that changes nothing producing no call, and a page without the interface opening and closing normally.

@@ -1,14 +1,22 @@
 using System.IO;
+using System.Runtime.CompilerServices;
 
 namespace Alvatec.InfiniteRunway
 {
     /// <summary>
     /// The running game as pages built in code reach it (Engine.Current, InfiniteRunwayGame.Client):
     /// its assets, its settings (read and written back to Settings.json), its page stack and the
-    /// interface sounds.
+    /// interface sounds. Launch data given to the page stack is handed on to the page it is
+    /// meant for.
     /// </summary>
     public static class EngineExtensions
     {
+        /// <summary>
+        /// What each page was opened with, kept only as long as the page itself.
+        /// </summary>
+        private static readonly ConditionalWeakTable<PageBase, LaunchData> Openings =
+            new ConditionalWeakTable<PageBase, LaunchData>();
+
         extension(InfiniteRunwayGame)
         {
             public static InfiniteRunwayGame Current => InfiniteRunwayGame.Instance;
@@ -42,11 +50,40 @@
 
             public void PushState(PageBase page) => container.Navigate(page);
 
+            /// <summary>
+            /// Opens the page and gives it the data, before it is shown.
+            /// </summary>
+            public void PushState(PageBase page, LaunchData data)
+            {
+                Openings.Remove(page);
+                Openings.Add(page, data);
+
+                if (page is ILaunchTarget target)
+                    target.OnOpened(data);
+
+                container.Navigate(page);
+            }
+
             public void PopState() => container.GoBack();
 
-            public void Navigate<T>(LaunchData data) where T : PageBase, new() => container.Navigate(new T());
+            /// <summary>
+            /// Opens a new page of that type and gives it the data, before it is shown.
+            /// </summary>
+            public void Navigate<T>(LaunchData data) where T : PageBase, new() => container.PushState(new T(), data);
 
-            public void Back(LaunchData data) => container.GoBack();
+            /// <summary>
+            /// Leaves the current page and gives the data to the page returned to.
+            /// </summary>
+            public void Back(LaunchData data)
+            {
+                PageBase left = container.CurrentPage;
+                container.GoBack();
+                PageBase shown = container.CurrentPage;
+
+                // When the page is still the same, none was left and there is none to tell.
+                if (shown != left && shown is ILaunchTarget target)
+                    target.OnReturned(data);
+            }
         }
 
         extension(AssetManager assets)
@@ -58,6 +95,14 @@
             public T GetAsset<T>(string name) where T : class => typeof(T) == typeof(DynamicSpriteFont)
                 ? (T)(object)new DynamicSpriteFont(Path.GetFileNameWithoutExtension(name))
                 : (T)(object)new Image { Bitmap = assets.LoadTexture(ApplicationInfo.AssetFile, Path.ChangeExtension(name, null)) };
+        }
+
+        extension(PageBase page)
+        {
+            /// <summary>
+            /// The launch data last given to the page on opening it, or null when none was given.
+            /// </summary>
+            public LaunchData OpenedWith => Openings.TryGetValue(page, out LaunchData data) ? data : null;
         }
 
         extension(Alvatec.Framework.RenderingContext context)
@@ -75,7 +120,8 @@
     public enum LaunchType { Push, Pop }
 
     /// <summary>
-    /// How a page is opened or left, and what it is given.
+    /// How a page is opened or left, and what it is given: the page opened, or the one returned
+    /// to, receives it through <see cref="ILaunchTarget"/>.
     /// </summary>
     public class LaunchData
     {
@@ -88,6 +134,23 @@
         public LaunchType Type { get; }
 
         public string Data { get; }
+    }
+
+    /// <summary>
+    /// A page that wants the launch data it is opened or returned to with. Which method is called
+    /// depends on the navigation made, not on the type named in the data.
+    /// </summary>
+    public interface ILaunchTarget
+    {
+        /// <summary>
+        /// The page is about to be shown, opened with this data.
+        /// </summary>
+        void OnOpened(LaunchData data);
+
+        /// <summary>
+        /// The page above was left with this data, and this page is the current one again.
+        /// </summary>
+        void OnReturned(LaunchData data);
     }
 
     /// <summary>
